The pet state machine takes more code than its simple work needs. Choosing which transition a pending trigger leads to is spelled out inside the per-frame update, through a nullable local that every case assigns. The list of known states is filled slot by slot with a hand-kept size, and checking whether a state belongs to it is a manual loop with several exits. Please simplify these parts so that each reads as one clear step and a future pet state is easier to add. Pets must behave exactly as they do today.

Three spots here say something simple in a long way. The update code declares `transition` as null, runs a switch over `m_TriggerState` in which each case assigns that variable and breaks, then resets the trigger to `AnimalState.NullState` and tests the variable. The state array is created with a literal size of 3 and filled through indexes 0, 1 and 2. `IsValidState` guards, loops, returns true from inside the loop and returns false in two separate places.

None of this gives a wrong result. The cost is in reading and extending it. Someone following the update code has to get through the whole mapping before reaching the part that matters, which is that a trigger is consumed once. Someone adding a fourth state has to change the array size and invent another index, and a forgotten size only shows up as an out-of-range exception when the array is filled.

For the mapping I want a small private static method, `CreateTransition`, that takes an `AnimalState` and returns the matching transition straight from each case. It fits beside `SetTrigger`, since both deal with what a trigger means. The update code then asks for the transition, clears the trigger and continues as before. The order matters: the transition has to be picked from `m_TriggerState` before that field is reset, and the call sits above the reset, where the switch sits now. A dictionary keyed by state would also work, but it would either share transition objects or need factory delegates, and that is more machinery than three cases deserve.

Take a pending trigger of `AnimalState.Run`. Today the switch assigns a new `StartRunTransition`, breaks, and the trigger becomes `NullState`. With the method, `CreateTransition(AnimalState.Run)` returns a new `StartRunTransition` and the trigger becomes `NullState` just the same. For a value that none of the three cases covers, the present switch leaves `transition` null, so the following null test skips the work. The method's default branch returns null, so that test still has a job and has to stay.

The array becomes an initializer listing `idleState`, `runState` and `dieState` in the same order. The compiler works out the length, so it cannot disagree with the contents. I keep the element type explicit as `IFSMState[]`, because an inferred array type would follow the concrete `AnimalFSMState` variables, and the array is meant to hold the interface.

For membership I prefer `System.Array.Exists` with a predicate that compares by `==`. `Array.IndexOf` would be shorter, but it goes through `Equals`, and a state class that overrides `Equals` could then match a different object. On interface references `==` is the identity comparison the loop makes now. The null check on `m_States` has to come first, because `Exists` throws on a null array where the present code answers false. The `InvalidState.IsValidState` check stays second, so it is still evaluated only when the array exists. For `runState`, the loop misses at index 0 and returns true at index 1; the predicate finds the same element and also gives true. For a state object outside the array, both give false.

The lambda captures `state`, so each membership check allocates a small closure that the loop does not. The check probably runs only when a transition is attempted rather than on every frame, so I accept that for the clearer line. Writing `System.Array` in full avoids another import for a single use.

Callers see only the trigger methods and `SetBoolAnimatorParameter`: `BarracksObject` calls `TriggerRun` on a pet, `BattleCharController` calls `TriggerIdle` and `AnimalFSMState` calls `SetBoolAnimatorParameter`, and none of these signatures is touched. A test should pin down that each of the three triggers leads to its own transition and is cleared after one update, that a value without a case does nothing beyond clearing the trigger, and that going from idle to run and back still works, since that passes through the state list and the membership check together.

@@ -54,6 +54,22 @@
             SetTrigger(AnimalState.Die);
         }
 
+        // Null for a state that no trigger leads to.
+        private static IFSMTransition CreateTransition(AnimalState state)
+        {
+            switch (state)
+            {
+                case AnimalState.Idle:
+                    return new StartIdleTransition();
+                case AnimalState.Run:
+                    return new StartRunTransition();
+                case AnimalState.Die:
+                    return new StartDieTransition();
+                default:
+                    return null;
+            }
+        }
+
         private void SetTrigger(AnimalState state)
         {
             // A dying pet only wakes up again as idle (when it is used again).
@@ -83,19 +99,7 @@
             {
                 return;
             }
-            IFSMTransition transition = null;
-            switch (m_TriggerState)
-            {
-                case AnimalState.Idle:
-                    transition = new StartIdleTransition();
-                    break;
-                case AnimalState.Run:
-                    transition = new StartRunTransition();
-                    break;
-                case AnimalState.Die:
-                    transition = new StartDieTransition();
-                    break;
-            }
+            IFSMTransition transition = CreateTransition(m_TriggerState);
             m_TriggerState = AnimalState.NullState;
             if (transition != null)
             {
@@ -138,10 +142,7 @@
             AnimalFSMState runState = new AnimalFSMState(AnimalState.Run, RunParameterName);
             AnimalFSMState dieState = new AnimalFSMState(AnimalState.Die, DieParameterName);
 
-            m_States = new IFSMState[3];
-            m_States[0] = idleState;
-            m_States[1] = runState;
-            m_States[2] = dieState;
+            m_States = new IFSMState[] { idleState, runState, dieState };
 
             idleState.AddTransition(new StartRunTransition(), runState);
             idleState.AddTransition(new StartDieTransition(), dieState);
@@ -157,18 +158,9 @@
 
         private bool IsValidState(IFSMState state)
         {
-            if (m_States == null || !InvalidState.IsValidState(state))
-            {
-                return false;
-            }
-            for (int i = 0; i < m_States.Length; i++)
-            {
-                if (m_States[i] == state)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return m_States != null
+                && InvalidState.IsValidState(state)
+                && System.Array.Exists(m_States, known => known == state);
         }
 
         #endregion
